Every client-side event getter spells out the same view-state lookup with an empty-string fallback. Move that fallback into one shared place, starting with the two edit-key events, so the remaining getters can follow. What each property returns must not change.

Each event property reads its script the same way: it takes `this.ViewState[...]` under the event's own name, returns "" when the entry is null, and otherwise casts it to string. EditKeyDown and EditKeyUp both repeat that six-line block word for word, with only the key changed. The empty-string fallback matters because it matches the DefaultValue("") attribute on each property, which keeps unset events from being serialized. Right now that rule lives in copies, so a fix to one getter can easily miss the others.

I want a single private reader that takes the event name and returns the stored script or "". I'll put it next to the `ViewState` property, since it is only a thin layer over the bag. I'm starting with the two edit-key getters. They sit together, share the three-argument signature, and show the duplication clearly. The other getters can move over the same way later. I'm not pulling the setters in, because each one is already a single assignment and a helper would save nothing. I also won't use a null-coalescing form inside each getter: that would still scatter the "" default across every property, where the point is to say it once.

Behaviour has to stay exactly as it is. The helper still goes through the `ViewState` property, so the bag is created lazily and starts tracking if `TrackViewState` has already run, just as the inline code does. The key strings "EditKeyDown" and "EditKeyUp" are passed unchanged, and the bag is case-sensitive, so they must keep their exact spelling. The comment on EditKeyDown about its three arguments stays where it is, because it describes the event and not the lookup.

Examples: with nothing assigned, EditKeyUp finds null under "EditKeyUp" and returns "" both now and after the change. After `EditKeyDown = "onKey"`, the getter returns "onKey" both before and after. A test should check both cases for both properties. It should also check that reading an unset event still leaves `SaveViewState` with nothing dirty to save.

@@ -277,12 +277,7 @@
 			{
 				// Handlers for this event get three arguments (webComboId, newValue, keyCode),
 				// unlike most events here, which get only webComboId.
-				object ret = this.ViewState[ "EditKeyDown" ];
-				if ( ret == null )
-				{
-					return "";
-				}
-				return(string)ret;
+				return this.GetEventScript( "EditKeyDown" );
 			}
 
 			set
@@ -306,12 +301,7 @@
 		{
 			get
 			{
-				object ret = this.ViewState[ "EditKeyUp" ];
-				if ( ret == null )
-				{
-					return "";
-				}
-				return(string)ret;
+				return this.GetEventScript( "EditKeyUp" );
 			}
 
 			set
@@ -349,6 +339,22 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Returns the script stored for the named event, or an empty string when none is set.
+		/// </summary>
+		/// <remarks>
+		/// The empty string matches DefaultValue("") on the event properties, so an unset event is not serialized.
+		/// </remarks>
+		private string GetEventScript(string eventName)
+		{
+			object ret = this.ViewState[ eventName ];
+			if ( ret == null )
+			{
+				return "";
+			}
+			return(string)ret;
+		}
+
 		private bool _isTrackingViewState = false;
 		private StateBag _viewState = null;
 
